The scheduler's polling loop always waits 30 seconds between passes, and that number is fixed in the code. A site with short-interval scripts cannot make it react faster, and a site with a busy database cannot make it poll less often.

Please let the XML settings file set the wait through an optional `PollInterval` element under `ServerInfo`, with a `seconds` attribute. Whole numbers from 5 to 300 are taken as given, and numbers outside that range use the nearest limit. Anything unreadable falls back to 30 and is logged. Files without the element must keep the 30-second wait.

The main loop in DoMonitor decides whether to go on with the condition `this.stopRequested || CheckStopAndSleep(30)`. The literal 30 is the only thing that sets the pace of the scheduler, and the comment at the top of the class says the same: every 30 seconds it kills processes that exceed their limit and runs every script SqlEngine returns. Nobody who runs the service can change that without rebuilding it.

The settings file is the natural home for this. InitSettings already takes an optional switch from it: when the debug attribute reads "true" it sets LogExecution.LocalDebug, and any other value leaves that flag alone. An optional element with one attribute follows that habit, so I look up `//ServerInfo/PollInterval` and read its `seconds` attribute through the same GetAttribute helper. I prefer `seconds` as the attribute name because it states the unit, and a person editing the file by hand otherwise has to guess it.

A constructor argument is the obvious alternative, but it serves the operator badly. The plugin creates the object with just the settings file name and hands DoMonitor to a thread, so a new argument would only move the question of where the number comes from. Keeping the value inside the class leaves every existing call compiling and behaving as it does today.

The value needs a default that holds even when the settings are never read. I give the field an initial value of 30 where it is declared, not in InitSettings. If the file fails to load, or the object is built from a connection and skips the settings, the interval is still 30. A field left at its natural zero would be harmful here, since the wait would probably return at once and the loop would spin against the database.

I make the field an instance member. Each Monitor built from a settings file reads its own file, and I see no reason for one file's interval to leak into another object in the same process. It does not need to be volatile either: it is written during construction, and the plugin starts the monitoring thread only after the constructor has returned, so the thread sees the finished value.

Not every number makes sense. Each pass both checks for overdue processes and asks the database for scripts, so an interval of one second would put constant load on the server for little gain. A very long interval has a worse effect: because the kill check sits in the same pass, a script that overruns its limit keeps running until the next one. I therefore bound the value between 5 and 300 seconds. The upper bound means the wait alone adds at most five minutes to noticing an overrun, and the comment beside the limits says why they exist.

For a number outside the bounds I use the nearest limit instead of the default. Someone who writes 900 clearly wants slow polling, and giving them 30 would be the opposite of the request. For text that is not a whole number there is no such hint, so 30 is the honest answer. Both cases write a log line with the offending value and the interval actually used, because a setting that is silently replaced is hard to diagnose. I use WriteLog for these, and WriteLogExtended for the ordinary line that reports the chosen value.

Throwing on a bad value is another option, and I reject it. InitSettings runs as part of construction, ahead of the later setup, so an exception there would probably cut that setup short and leave the service without its connection. A typo in a tuning knob should not cost that much. Parsing with int.TryParse avoids the exception altogether.

I parse with the invariant culture so that the same file means the same thing on every machine, which needs the System.Globalization import. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 60 " gives 60 and "-5" parses and is raised to 5. "1.5" does not parse and gives 30. A number too large for an int also fails to parse, so it falls to 30 and not to 300; the log line covers that rare case, though its wording calls it not usable instead of claiming it is not a number.

Two examples show the difference. With `<PollInterval seconds="10" />` in the file, the present code never looks the element up and calls CheckStopAndSleep(30); afterwards the field holds 10 and the loop calls CheckStopAndSleep(10). With `seconds="900"`, the present wait is again 30, while the new one is 300 with a log line saying so. A file without the element waits 30 both before and after, since the assignment is only reached when the node exists.

I place the lookup after the debug setting, so that when the same file turns debug logging on, the line reporting the interval already benefits from it. Two comments also have to change with the behaviour: the class header that promises 30 seconds, and the DoMonitor summary that speaks of the first 30-second wait. The order within the loop stays as it is, with the stop flag tested before the wait and the wait coming before the kill check and the schedule pass.

A test should pin down the boundaries: 5 and 300 are kept, 4 becomes 5, 301 becomes 300, and "abc" or a missing attribute gives 30. It should also confirm that constructing a Monitor from a file with a malformed interval still succeeds and that a file without the element keeps 30. The parsing is private, so such a test either goes through the loop's timing or reads the field by reflection; I would choose the latter, as waiting on real seconds makes for slow tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the scheduler's polling loop and the script-management calls the service exposes. The
  * constructor reads the XML settings file and opens a database connection. DoMonitor then loads or
- * migrates the RSA key pair through DoStartInit. After that, every 30 seconds until RequestStop,
+ * migrates the RSA key pair through DoStartInit. After that, once per polling interval (30 seconds
+ * unless the settings file has a PollInterval element) until RequestStop,
  * it kills processes that exceed their execution limit and runs every script SqlEngine returns.
  * The static members are shared across threads: CryptoProvider holds the active key pair, and
  * killingScriptLocks maps "owner_scriptId" to a reference-counted reader/writer lock so
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Threading;
@@ -44,6 +46,22 @@
 	    /// setup.
 	    /// </summary>
 	    private bool isPublicKeyInitiallized;
+	    /// <summary>
+	    /// Wait between two passes when the settings file gives no usable PollInterval.
+	    /// </summary>
+	    private const int DefaultPollIntervalInSec = 30;
+	    /// <summary>
+	    /// Limits for a configured interval. The lower one protects the database from constant
+	    /// polling; the upper one bounds how long an overdue process waits to be killed, because
+	    /// that check runs once per pass.
+	    /// </summary>
+	    private const int MinPollIntervalInSec = 5;
+	    private const int MaxPollIntervalInSec = 300;
+	    /// <summary>
+	    /// Seconds DoMonitor waits before each pass. Initialized here so the default also holds
+	    /// when the settings file is never read or fails to load.
+	    /// </summary>
+	    private int pollIntervalInSec = DefaultPollIntervalInSec;
 	    /// <summary>
 	    /// Per-script locks keyed "owner_scriptId"; read and changed only inside getterLock,
 	    /// through GetLock and ReleaseLock.
@@ -131,7 +149,7 @@
 
         /// <summary>
         /// Blocks the calling thread until RequestStop; the first schedule pass happens only after
-        /// the first 30-second wait.
+        /// the first wait of one polling interval.
         /// </summary>
         public void DoMonitor()
         {
@@ -159,7 +177,7 @@
 				    this.isPublicKeyInitiallized = DoStartInit();
 			    }
 
-			    if (this.stopRequested || CheckStopAndSleep(30))
+			    if (this.stopRequested || CheckStopAndSleep(this.pollIntervalInSec))
 			    {
 				    break;
 			    }
@@ -354,6 +372,37 @@
                     LogExecution.LocalDebug = true;
                 }
             }
+
+            serverRootNode = xmlSettingDoc.SelectSingleNode("//ServerInfo/PollInterval");
+            if (serverRootNode != null)
+            {
+                elem = serverRootNode as XmlElement;
+                this.pollIntervalInSec = ParsePollInterval(GetAttribute(elem, "seconds"));
+                LogExecution.WriteLogExtended(String.Format("Monitor.Init(): polling interval is {0} seconds.", this.pollIntervalInSec));
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured text into a usable interval and never throws on bad text. Text
+        /// that is not a whole number gives the default; a number outside the limits gives the
+        /// nearest limit. For example, "10" gives 10, "900" gives 300 and "abc" gives 30.
+        /// </summary>
+        private static int ParsePollInterval(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                LogExecution.WriteLog(String.Format("Monitor.Init(): PollInterval '{0}' is not usable, using {1} seconds.", text, DefaultPollIntervalInSec));
+                return DefaultPollIntervalInSec;
+            }
+
+            int allowed = Math.Min(Math.Max(seconds, MinPollIntervalInSec), MaxPollIntervalInSec);
+            if (allowed != seconds)
+            {
+                LogExecution.WriteLog(String.Format("Monitor.Init(): PollInterval {0} is out of range, using {1} seconds.", seconds, allowed));
+            }
+
+            return allowed;
         }
 
         /// <summary>
